On the visual offset page, each left or right press moves the offset by 10 ms, and holding the button does nothing more. A player whose display needs a large correction has to press dozens of times.

Holding left or right should keep moving the offset in the same 10 ms steps after a short pause, until the button is released. Holding should stop once the pointer reaches the end of its travel, while single presses can still go further, as today. Narration should not read out every step of a hold, only the value it ends on. A quick press must behave exactly as it does now.

The visual offset changes in only one place, the pair of branches on RDInput.leftPress and RDInput.rightPress. Each subtracts or adds 0.01f to RDCalibration.calibration_v and raises shouldNarrate. Those are press events, so a button that stays down contributes a single step however long it is held. RDInput.leftIsPressed is already read just below, so the held state is available on this page; it simply never reaches the value.

The cost shows up against the pointer's scale. One pointer unit is 3.33333 ms and the clamp is 90 either side, so the gauge covers about 300 ms each way. Going from zero to one end takes 30 separate presses, and correcting an overshoot from one end to the other takes 60. That is a lot of work on a screen whose purpose is to let someone nudge a value until it looks right.

The obvious shortcut is to swap the press checks for the held checks, but that would move the offset by 10 ms every frame, and an ordinary tap lasting several frames would jump far past where the player wanted. A larger step per press would lose the precision the page exists for. So I keep the press as it is and add the familiar keyboard behaviour: one step at once, a pause, then steady repeats of the same size.

For timing I choose a pause of 0.4 s and then a step every 0.1 s. The pause is long enough that a deliberate tap should not trigger a repeat, and ten steps a second means 100 ms of offset per second of holding, which can still be followed by eye. The countdown uses unscaled time, since the feel of a held button should not depend on the game's time scale. When it runs out I set it back to the full interval rather than carrying over the remainder, so a long hitch yields one step instead of a burst of catch-up steps.

Take a player at 0 ms who holds right for 0.95 s. Under the present lines, rightPress fires once and the offset ends at 10 ms. Under the new ones the press still gives 10 ms immediately, and then repeats fall due at 0.4, 0.5, 0.6, 0.7, 0.8 and 0.9 s, which brings it to 70 ms if frames land exactly on those moments. Real frames land a little late, so the true result may be a step short. A tap released after 0.1 s gives 10 ms both before and after.

Repeating brings a new hazard: the stored value has no bound of its own; only the pointer is clamped. With single presses that hardly matters, but a held button could carry the offset well past the gauge while the pointer sits still. I therefore let a repeat happen only while the pointer is short of its end in the direction of travel. Single presses stay unlimited, because a player with an unusual setup may depend on going further, and taking that away would be a different change.

Basing that check on the pointer position rather than on a separate limit in seconds keeps the two from disagreeing, and rounding to whole units absorbs the small float error that builds up from adding 0.01f repeatedly. At 290 ms the pointer is at 87, so holding right may step to 300 ms, where it reads 90 and the repeats end. If the offset is already at 500 ms, holding left still works, because the clamped 90 multiplied by minus one is nowhere near the limit on that side. The conversion moves into one small helper so the drawing and the check share it.

Direction needs some care when both buttons are involved. I remember only the latest press, so pressing left while right is still down steps left and restarts the pause, and letting go of the older button does not disturb the hold. Releasing the button that is repeating ends the hold even if the other one is still down; that one has to be pressed again. If both presses arrive in the same frame, left still wins, because the order of the branches is unchanged.

Narration is the other thing that would go wrong if I only repeated the press code. Raising shouldNarrate on every step would ask for ten spoken offsets a second, most of them stale before they finish. A press still announces its value at once, exactly as now. Repeats stay silent, and when the button comes up after at least one repeat due time has stepped the value, the final offset is announced. A hold that never repeated adds no second announcement, so a quick tap is spoken once.

Dialogue is the remaining edge. Offset input is read only while ink.isPlaying is false, so a hold interrupted by a dialogue would leave its direction remembered and start moving again once the dialogue closed. I forget the hold whenever ink is playing, without asking for narration, since that would talk over the dialogue. The player then has to press again, which seems the least surprising outcome. Entering the Visual page clears it too, next to the other per-visit state that is reset there.

Nothing changes in how the value is stored or what it means. It is still seconds in calibration_v, moved in steps of 0.01f, and the pointer lands in the same place for every offset, because the formula and the limits are the same. Other scenes set only nextSceneName and go to this screen by name, so they are unaffected.

A test should drive a left press and a right press with immediate release and expect exactly one step each and one announcement. It should then hold past the pause and check that the value keeps moving and that only the release announces it. Holding at 300 ms should leave the value alone while a fresh press still reaches 310 ms, and a hold carried through a dialogue should not resume. Faking RDInput and the frame time is probably the awkward part of setting that up.

@@ -150,6 +150,27 @@
 	double visualOffBeep;
 
 	/// <summary>
+	/// Seconds that one press, or one repeat while held, moves the visual offset.
+	/// </summary>
+	const float VisualOffsetStep = 0.01f;
+	/// <summary>
+	/// Seconds of holding before the first repeat, then seconds between repeats.
+	/// </summary>
+	const float OffsetRepeatDelay = 0.4f;
+	const float OffsetRepeatInterval = 0.1f;
+	/// <summary>
+	/// Furthest pointer position on either side of zero.
+	/// </summary>
+	const int PointerRange = 90;
+
+	/// <summary>
+	/// Direction of the hold being tracked: -1 for left, 1 for right, 0 for none.
+	/// </summary>
+	int heldOffsetDirection;
+	float offsetRepeatTimer;
+	bool offsetRepeated;
+
+	/// <summary>
 	/// Tap offsets in seconds from the target beat; negative means early.
 	/// </summary>
 	List<float> hitOffset = new List<float>();
@@ -255,6 +276,7 @@
 		{
 			RewindBeeps();
 			visualDescription.enabled = false;
+			heldOffsetDirection = 0;
 			// Confirming on the Visual page needs this flag, which stays false until the Visual
 			// knot finishes.
 			visualKnotHasFinished = false;
@@ -496,14 +518,15 @@
 			{
 				if (RDInput.leftPress)
 				{
-					shouldNarrate = true;
-					// Each press moves the visual offset by 10 ms.
-					RDCalibration.calibration_v -= 0.01f;
+					PressOffset(-1);
 				}
 				else if (RDInput.rightPress)
 				{
-					shouldNarrate = true;
-					RDCalibration.calibration_v += 0.01f;
+					PressOffset(1);
+				}
+				else
+				{
+					RepeatHeldOffset();
 				}
 
 				if (RDInput.leftIsPressed)
@@ -525,6 +548,11 @@
 				{
 					visualRightButton.color = gc.desktop_green;
 				}
+			}
+			else
+			{
+				// A hold interrupted by dialogue does not resume afterwards.
+				heldOffsetDirection = 0;
 			}
 
 			// These flags gate the dialogue colour swaps and are updated only while on the Visual
@@ -532,10 +560,7 @@
 			inkGreenBeeps = ink.currentKnot == "Visual";
 			inkPinkBeeps = ink.currentKnot == "Input";
 			
-			// One pointer unit is 3.33333 ms, so the ±90 clamp spans about ±300 ms. Example: 50 ms
-			// places the pointer at 15.
-			int pointerX = Mathf.Clamp(Mathf.RoundToInt(RDCalibration.calibration_v * 1000f / 3.33333f), -90, 90);
-			RDUtils.AnchorPosX(pointer.rectTransform, pointerX);
+			RDUtils.AnchorPosX(pointer.rectTransform, VisualPointerX());
 
 			int ms = Mathf.RoundToInt(RDCalibration.calibration_v * 1000f);
 
@@ -751,6 +776,53 @@
 		nextClicked = false;
 	}
 
+	/// <summary>
+	/// One pointer unit is 3.33333 ms, so the ±90 clamp spans about ±300 ms. Example: 50 ms places
+	/// the pointer at 15.
+	/// </summary>
+	int VisualPointerX()
+	{
+		return Mathf.Clamp(Mathf.RoundToInt(RDCalibration.calibration_v * 1000f / 3.33333f), -PointerRange, PointerRange);
+	}
+
+	/// <summary>
+	/// Moves the visual offset one step at once and starts tracking the hold.
+	/// </summary>
+	void PressOffset(int direction)
+	{
+		shouldNarrate = true;
+		heldOffsetDirection = direction;
+		offsetRepeatTimer = OffsetRepeatDelay;
+		offsetRepeated = false;
+		RDCalibration.calibration_v += direction * VisualOffsetStep;
+	}
+
+	/// <summary>
+	/// Repeats the step while the button stays down, at most once per frame. Repeats are silent;
+	/// the value they end on is narrated on release.
+	/// </summary>
+	void RepeatHeldOffset()
+	{
+		if (heldOffsetDirection == 0) return;
+
+		bool stillHeld = heldOffsetDirection < 0 ? RDInput.leftIsPressed : RDInput.rightIsPressed;
+		if (!stillHeld)
+		{
+			heldOffsetDirection = 0;
+			if (offsetRepeated) shouldNarrate = true;
+			return;
+		}
+
+		offsetRepeatTimer -= Time.unscaledDeltaTime;
+		if (offsetRepeatTimer > 0) return;
+		offsetRepeatTimer = OffsetRepeatInterval;
+
+		// Only single presses may go past the end of the pointer's travel.
+		if (VisualPointerX() * heldOffsetDirection >= PointerRange) return;
+		offsetRepeated = true;
+		RDCalibration.calibration_v += heldOffsetDirection * VisualOffsetStep;
+	}
+
 	public void LogOffButton()
 	{
 		ExitScreen();
